A viewer partition always stretches its child over the whole area inside the margin. The child reports a natural size, and a new one triggers a new layout, yet that size never affects the result, so images get distorted or resampled unevenly. Callers should be able to choose, per partition, to show the child at its natural size or at the largest whole multiple that fits, shrunk in proportion when there is too little room, and to choose which edge or corner it sits against. Stretching remains the default. Changes to these choices or to the margin should show immediately, not at the next resize.

The layout in RepositionChildControl is a single assignment: the child's Bounds become the client rectangle inflated by minus m_Margin on both axes, and then the child is shown. Nothing in that expression refers to the size the child would like to have. The partition does follow that size, because OnChildNaturalSizeChanged stores it in m_NaturalSize and calls RepositionChildControl straight afterwards. For the base class that call is wasted work: with an unchanged client area and margin it arrives at the same rectangle as before.

The effect shows as soon as the shapes differ. Take a client area of 800 by 600, a margin of 6 and a child whose natural size is 256 by 256. Today the child gets 788 by 588 at position 6, 6, so a square image is pulled wide if the child draws into its whole area. No image pixel maps to a whole number of screen pixels either, which matters when somebody is judging fine structure.

I want the caller to state how the child is placed, and I see three useful answers. Stretching is what exists and has to remain the default. Natural size shows the child unscaled. The third is the largest whole multiple of the natural size that fits, which enlarges small images without uneven resampling. I express this as a small enum next to the class and a ChildPlacement property on the partition.

For the example, natural size gives a 256 by 256 child at 272, 172, which is the centre of the area inside the margin. The whole multiple is the smaller of 788 / 256 and 588 / 256 in integer division, so 2, and the child becomes 512 by 512 at 144, 44. With stretching selected the rectangle is still 788 by 588 at 6, 6.

Once the child no longer covers the area, somebody has to decide where the free space goes. Centring is the sensible default, but a partition that carries a caption or scale on one side may want the child pushed to the other. System.Drawing already has ContentAlignment with exactly the nine positions needed, so I use that for a ChildAlignment property instead of inventing another type. In the stretched placement it has no visible effect, because there is no free space to distribute.

A natural size larger than the area needs care. Cropping the control would keep the size honest in one direction only and could distort the content again, and letting it overflow would cover the margin that decorators paint in. I therefore shrink in proportion. A natural size of 1024 by 512 in the same area is limited by its width and becomes 788 by 394 at 6, 103. The two ratios are compared by cross multiplication in 64 bit, so large images cannot overflow and no floating point rounding creeps in, and each side is kept to at least one pixel.

I considered leaving this to a subclass, since RepositionChildControl is virtual and ViewerPartitionAspectRatio already overrides it. But the choice is a setting a caller may want to change while the partition lives, and a type cannot be swapped that way without rebuilding the child and its event registrations. An override that does not call the base keeps its own arithmetic and will not see the new settings, so the documentation of the property says so plainly.

There are children without a usable natural size. The constructor only subscribes when the child is an IViewerPositionable, and for anything else the stored size stays at 0x0. In that case, and whenever either dimension is not positive, I fall back to the full area, so choosing another placement never makes such a child disappear. The same fallback applies when the margin eats up the client area: the inflated rectangle is passed on exactly as it is today, still inside the try whose catch takes any exception.

A related gap is a child that already knows its size when the partition is built around it. Only change events feed m_NaturalSize, so nothing arrives until the size next changes. When the stored size is empty, the layout asks the child directly through IViewerPositionable. I deliberately do not write the answer into m_NaturalSize: that would alter what the partition reports as its own NaturalSize and would suppress the first change event if the child later reported the same value.

Re-entrancy becomes more interesting than before. While m_bRepositioningChildControl is set, a nested call does nothing. With stretching that is harmless, because a new natural size does not influence the rectangle. With the new placements, a child that reports a different size in response to its new Bounds would be left in a stale rectangle. So after showing the child I calculate again and apply the result if it differs, up to three layouts in total. The limit is there for a child whose natural size keeps following its bounds; it then simply keeps the last rectangle.

Painting has to follow as well. When a child moves inside the partition, the window system probably repaints only the strip that was uncovered, while a decorator that frames the child may need its whole drawing refreshed. For the non-stretched placements I invalidate the partition whenever the calculated rectangle differs from the child's earlier bounds. In the stretched case the layout itself does not invalidate, so ordinary resizing costs what it costs now.

The margin has the same immediacy problem the new settings would have. Its setter only stores the value, so on a partition already laid out nothing moves until some other trigger comes along. Going from 0 to 6 in an 800 by 600 area leaves the child at 800 by 600 today; afterwards it goes to 788 by 588 at once. All three setters share one helper that lays out and invalidates, and they ignore a value equal to the current one. Callers that set a margin right after construction will therefore see one extra layout, and an overriding class is called at that moment too, so it still has to be checked that such an override copes with it.

For existing callers the rest is compatible. The constructors keep their signatures, Margin stays an int, m_Margin stays protected, and a partition whose placement is never touched gets the same rectangle as now. If the client area or margin were to change in the middle of a layout, the repeated calculation would also bring a stretched child up to date, which I regard as correct.

Tests should pin down the rectangles worked out above for the three placements, plus the shrunk 1024 by 512 case and one corner alignment such as bottom right, where the 256 by 256 child lands at 538, 338. Beyond that I would check a child that is not positionable, a child that changes its natural size while its bounds are being set, and a margin change on a partition that is not resized. A client area smaller than twice the margin should still raise nothing to the caller.

@@ -6,6 +6,28 @@
 
 namespace LASLife.Viewer
 {
+	/// <summary>
+	/// Defines how a <see cref="ViewerPartition"/> sizes its child control
+	/// within the area inside the margin.
+	/// </summary>
+	public enum ViewerChildPlacement
+	{
+		/// <summary>
+		/// The child fills the whole area, the aspect ratio is not kept.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// The child gets its natural size. It is shrunk in proportion
+		/// if the area is too small.
+		/// </summary>
+		Natural,
+		/// <summary>
+		/// The child gets the largest whole multiple of its natural size
+		/// which fits. It is shrunk in proportion if the area is too small.
+		/// </summary>
+		NaturalMultiple
+	}
+
 	/// <summary>
 	/// Base for all stackable components.
 	/// </summary>
@@ -41,7 +63,7 @@
 			if ( viewerPositionable != null )
 			{
 				// Only positionable children report natural size changes; others leave NaturalSize
-				// at 0x0.
+				// at 0x0 and fill the area inside the margin whatever the placement is.
 				viewerPositionable.NaturalSizeChanged += new NaturalSizeChangedHandler( OnChildNaturalSizeChanged );
 			}
 
@@ -83,6 +105,7 @@
 		/// <summary>
 		/// Default margin for the child control.
 		/// Value set to 0 by constructor.
+		/// A changed value is applied to the child control immediately.
 		/// </summary>
 		public int Margin
 		{
@@ -92,7 +115,53 @@
 			}
 			set
 			{
-				m_Margin = value;
+				if ( m_Margin != value )
+				{
+					m_Margin = value;
+					ApplyLayoutSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defines how the child control is sized inside the margin.
+		/// The default is <see cref="ViewerChildPlacement.Stretch"/>.
+		/// Subclasses which override <see cref="RepositionChildControl"/> without
+		/// calling the base do their own sizing and are not affected.
+		/// </summary>
+		public ViewerChildPlacement ChildPlacement
+		{
+			get
+			{
+				return m_ChildPlacement;
+			}
+			set
+			{
+				if ( m_ChildPlacement != value )
+				{
+					m_ChildPlacement = value;
+					ApplyLayoutSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defines where the child control sits if it does not fill the area
+		/// inside the margin. The default is the center.
+		/// </summary>
+		public ContentAlignment ChildAlignment
+		{
+			get
+			{
+				return m_ChildAlignment;
+			}
+			set
+			{
+				if ( m_ChildAlignment != value )
+				{
+					m_ChildAlignment = value;
+					ApplyLayoutSettings();
+				}
 			}
 		}
 
@@ -121,21 +190,44 @@
 		}
 
 		/// <summary>
-		/// Default implementation applies simple sizing to the
-		/// child control without keeping aspect ratio.
+		/// Default implementation sizes the child control according to
+		/// <see cref="ChildPlacement"/> and <see cref="ChildAlignment"/>.
+		/// Unless set otherwise the child is stretched without keeping aspect ratio.
 		/// </summary>
 		public virtual void RepositionChildControl()
 		{
 			// The flag blocks re-entry when setting Bounds or Show raises a resize or size event
-			// that calls back here.
+			// that calls back here. A natural size reported meanwhile is picked up by the
+			// repeated calculation below.
 			if ( !m_bRepositioningChildControl )
 			{
 				m_bRepositioningChildControl = true;
 				try
 				{
 					// apply settings
-					m_ChildControl.Bounds = Rectangle.Inflate( ClientRectangle, -m_Margin, -m_Margin );
+					Rectangle oldBounds = m_ChildControl.Bounds;
+					Rectangle newBounds = CalculateChildBounds();
+					m_ChildControl.Bounds = newBounds;
 					m_ChildControl.Show();
+
+					// The child may answer its new bounds with another natural size. The number of
+					// passes is limited in case the natural size keeps following the bounds.
+					for ( int pass = 1; pass < c_MaxLayoutPasses; ++pass )
+					{
+						Rectangle settledBounds = CalculateChildBounds();
+						if ( settledBounds == newBounds )
+						{
+							break;
+						}
+						newBounds = settledBounds;
+						m_ChildControl.Bounds = newBounds;
+					}
+
+					// Decorators paint in the free area around the child, which has moved.
+					if ( m_ChildPlacement != ViewerChildPlacement.Stretch && newBounds != oldBounds )
+					{
+						Invalidate();
+					}
 				}
 				catch( Exception )
 				{
@@ -148,6 +240,137 @@
 					m_bRepositioningChildControl = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lays out the child control and repaints after a layout setting has changed.
+		/// </summary>
+		private void ApplyLayoutSettings()
+		{
+			// The child is gone after Dispose, there is nothing to lay out then.
+			if ( m_ChildControl != null )
+			{
+				RepositionChildControl();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Calculates the target rectangle of the child control from the client area,
+		/// the margin, the placement and the natural size.
+		/// </summary>
+		/// <returns></returns>
+		private Rectangle CalculateChildBounds()
+		{
+			Rectangle area = Rectangle.Inflate( ClientRectangle, -m_Margin, -m_Margin );
+			if ( m_ChildPlacement == ViewerChildPlacement.Stretch || area.Width <= 0 || area.Height <= 0 )
+			{
+				return area;
+			}
+
+			Size naturalSize = GetChildNaturalSize();
+			if ( naturalSize.Width <= 0 || naturalSize.Height <= 0 )
+			{
+				// Without a natural size the child fills the area.
+				return area;
+			}
+
+			Size childSize = ShrinkToArea( naturalSize, area.Size );
+			if ( m_ChildPlacement == ViewerChildPlacement.NaturalMultiple )
+			{
+				int factor = Math.Min( area.Width / naturalSize.Width, area.Height / naturalSize.Height );
+				if ( factor > 1 )
+				{
+					childSize = new Size( naturalSize.Width * factor, naturalSize.Height * factor );
+				}
+			}
+			return AlignInArea( childSize, area );
+		}
+
+		/// <summary>
+		/// Returns the natural size last reported by the child. If none was reported yet,
+		/// the child is asked, as it may have had its size before it was put in here.
+		/// </summary>
+		/// <returns></returns>
+		private Size GetChildNaturalSize()
+		{
+			if ( m_NaturalSize.IsEmpty )
+			{
+				IViewerPositionable viewerPositionable = m_ChildControl as IViewerPositionable;
+				if ( viewerPositionable != null )
+				{
+					return viewerPositionable.NaturalSize;
+				}
+			}
+			return m_NaturalSize;
+		}
+
+		/// <summary>
+		/// Shrinks a size in proportion until it fits. A size which fits is returned as it is.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="area"></param>
+		/// <returns></returns>
+		private static Size ShrinkToArea( Size size, Size area )
+		{
+			if ( size.Width <= area.Width && size.Height <= area.Height )
+			{
+				return size;
+			}
+
+			// Compare the ratios by cross multiplication, 64 bit to avoid an overflow.
+			long widthProduct = (long)size.Width * area.Height;
+			long heightProduct = (long)size.Height * area.Width;
+			if ( widthProduct >= heightProduct )
+			{
+				// the width is the limit
+				return new Size( area.Width, Math.Max( 1, (int)( heightProduct / size.Width ) ) );
+			}
+			// the height is the limit
+			return new Size( Math.Max( 1, (int)( widthProduct / size.Height ) ), area.Height );
+		}
+
+		/// <summary>
+		/// Places a size in the area according to the child alignment.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="area"></param>
+		/// <returns></returns>
+		private Rectangle AlignInArea( Size size, Rectangle area )
+		{
+			// centered unless the alignment names an edge
+			int x = area.Left + ( area.Width - size.Width ) / 2;
+			int y = area.Top + ( area.Height - size.Height ) / 2;
+
+			switch ( m_ChildAlignment )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = area.Left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = area.Right - size.Width;
+					break;
+			}
+
+			switch ( m_ChildAlignment )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = area.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = area.Bottom - size.Height;
+					break;
+			}
+
+			return new Rectangle( x, y, size.Width, size.Height );
 		}
 
 		/// <summary>
@@ -236,7 +459,8 @@
 			{
 				m_NaturalSize = newSize;
 
-				// note that we need to reposition ourself, whatever we use for this
+				// note that we need to reposition ourself, the placement may depend on the
+				// natural size (during a running layout this is left to its next pass)
 				RepositionChildControl();
 
 				if ( NaturalSizeChanged != null )
@@ -300,6 +524,18 @@
 		/// </summary>
 		protected int m_Margin = 0;
 		/// <summary>
+		/// Upper limit for the layouts done in one repositioning
+		/// </summary>
+		private const int c_MaxLayoutPasses = 3;
+		/// <summary>
+		/// Defines how the child control is sized inside the margin
+		/// </summary>
+		private ViewerChildPlacement m_ChildPlacement = ViewerChildPlacement.Stretch;
+		/// <summary>
+		/// Defines where the child control sits if it leaves free area
+		/// </summary>
+		private ContentAlignment m_ChildAlignment = ContentAlignment.MiddleCenter;
+		/// <summary>
 		/// The link to the child
 		/// </summary>
 		protected Control m_ChildControl = null;
